Creating sector parameters with all values but no angular or linear unit hands the core object null units, although the sector's units are meant never to be null. An omitted unit should mean the same default unit that a parameterless instance has, so angles and distances stay well defined.

The full constructor declares both angularUnit and linearUnit as nullable, so leaving one out is a legitimate call. Its initializer forwards angularUnit?.CoreAngularUnit and linearUnit?.CoreLinearUnit as they are, so an omitted unit reaches the core constructor as null. The LinearUnit getter, meanwhile, goes through RuntimeLazy.GetNonNull and its comment says the value is never null. Nothing in the constructor backs that up: it depends entirely on the core object replacing null by itself, which still has to be checked. If it does not, the failure probably surfaces far from the call that caused it, when the unit is read or the sector is generated.

I want the constructor to settle this before the core object is built. A new CoreGeodesicSectorParameters created without arguments already carries the starting units of an empty parameter object, so I take the missing unit from there. That avoids hard-coding a particular unit that could drift from the core defaults. Patching the getter would be weaker, because the core object itself would still hold null when it is used to build geometry. Rejecting null is no option either, since the signature invites it.

Take sectorAngle 90 with angularUnit and linearUnit both null. Today the second and fourth core arguments are null, and what 90 is measured in is left to the core. Afterwards those arguments are the default object's AngularUnit and LinearUnit. If a caller passes its own two units, the null-coalescing operators stop at the left side, so the core constructor receives exactly what it gets now and no extra object is created. With only one unit missing, only that one is filled in.

A null center is different: it is a permitted value and keeps being forwarded untouched. The remark on the constructor should state what a null unit means, and the getter's comment should say why the value cannot be null. A test should build the parameters with each unit omitted in turn and with both omitted, compare the units read back with those of a parameterless instance, and confirm that supplied units are still used.

@@ -52,7 +52,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GeodesicSectorParameters"/> class.
     /// </summary>
-    public GeodesicSectorParameters(double axisDirection, AngularUnit? angularUnit, MapPoint? center, LinearUnit? linearUnit, uint maxPointCount, double maxSegmentLength, GeometryType geometryType, double sectorAngle, double semiAxis1Length, double semiAxis2Length, double startDirection) : this(new CoreGeodesicSectorParameters(axisDirection, angularUnit?.CoreAngularUnit, center?.CorePoint, linearUnit?.CoreLinearUnit, maxPointCount, maxSegmentLength, (CoreGeometryType)geometryType, sectorAngle, semiAxis1Length, semiAxis2Length, startDirection))
+    /// <remarks>
+    /// A null <paramref name="angularUnit"/> or <paramref name="linearUnit"/> selects the unit that
+    /// an instance created without arguments has.
+    /// </remarks>
+    public GeodesicSectorParameters(double axisDirection, AngularUnit? angularUnit, MapPoint? center, LinearUnit? linearUnit, uint maxPointCount, double maxSegmentLength, GeometryType geometryType, double sectorAngle, double semiAxis1Length, double semiAxis2Length, double startDirection) : this(new CoreGeodesicSectorParameters(
+        axisDirection,
+        // The units must never be null on the core object, so an omitted one is taken from a
+        // default core object. A null center is valid and is passed on as it is.
+        angularUnit?.CoreAngularUnit ?? new CoreGeodesicSectorParameters().AngularUnit,
+        center?.CorePoint,
+        linearUnit?.CoreLinearUnit ?? new CoreGeodesicSectorParameters().LinearUnit,
+        maxPointCount, maxSegmentLength, (CoreGeometryType)geometryType,
+        sectorAngle, semiAxis1Length, semiAxis2Length, startDirection))
 
     {
         // Seeding the caches with the caller's own instances makes the getters return the same
@@ -129,7 +141,9 @@
     {
         get
         {
-            // Unlike Center, this cache has no initialized flag because the value is never null.
+            // Unlike Center, this cache has no initialized flag because the value is never null:
+            // the setter rejects null and the constructor that takes units replaces an omitted one
+            // with the default.
             return RuntimeLazy.GetNonNull<LinearUnit, CoreGeodesicSectorParameters>(ref _lazyLinearUnit, _thisLock, _coreReference, (c) =>
             {
                 return LinearUnit.CreateFromCore(c.LinearUnit, true);
